Blemish candidates are judged by their upright bounding box instead of by the spot itself. A tilted hair or crease has an almost square box and passes as a blemish, a ragged spot scores low because of clean skin in the corners, and a neighbouring spot can lend its cues. On busy skin the first 64 accepted regions win, even when stronger ones follow. Signals, severity and confidence should reflect the spot's own pixels, tilted strips and dark strands should be rejected, and the limit should keep the most confident regions, larger first on ties.

The weakness sits in how a contour becomes a candidate. The contour gives the exact outline of a blob, but after its area is checked only the upright bounding rect is used. The protected check, the identity-feature check, the cue count and the mean anomaly all read that rect. For a compact round spot the box is a fair stand-in. For anything ragged, tilted or crowded it mixes the spot with whatever else falls inside the rectangle.

The score shows it most plainly. `meanAnomaly` averages the anomaly map over the whole rect, and the comment beside it admits that sparse blobs score lower. Take a 10x10 box where the map holds 153 on the blob and 0 elsewhere, with two signals. If the blob fills 80 pixels, the mean is 0.48 and the confidence is about 0.49. If an irregular blob with the same cues fills only 40 pixels, the mean is 0.24 and the confidence about 0.31. The evidence per pixel is identical, so the gap comes purely from box shape. Measured on the blob, both have a mean of 0.6 and a confidence of about 0.57.

The cue count has the same flaw in both directions. `DetectSignals` divides the set pixels in the rect by the rect area and accepts anything above 6%. A speck or a neighbouring spot in a corner can therefore add a signal the blob does not have, and the candidate type string then names that cue. Conversely, a cue covering 5 pixels of a 60-pixel blob in a 100-pixel box comes to 0.05 and is missed, while against the blob it is about 0.083 and counts.

The identity-feature check is where the box really lets something through. It rejects an aspect above 3 or below 0.34, which is clearly meant for strips, but it only sees strips that run level or upright. Consider a diagonal strand about three pixels wide crossing a 12x12 box. Its aspect is 1, so it passes. It covers roughly 34 of 144 pixels, so even if every one is dark the dark ratio is about 0.24, well under 0.48. The same strand lying flat would be refused.

Finally, the loop breaks as soon as 64 regions are accepted, and sorting happens afterwards. The 65th acceptable contour is never scored, however strong it is. Contour order says nothing about how much a spot needs retouching, so on a busy face the limit drops regions arbitrarily.

The shared remedy is to rasterise the contour once into a small mask the size of its rect and measure through it. `Cv2.DrawContours` with negative thickness and an offset of minus the rect's origin does that, including the outline. `Cv2.Mean` already accepts a mask, and the cue and darkness counts need only a `BitwiseAnd` before counting. Filling also covers holes, which is right here, because only outer contours are taken and a ring-shaped response is still one spot.

I considered using the candidate mask cropped to the rect instead, since it already exists. It would exclude the empty corners but would still include parts of any neighbour whose pixels fall inside the same box, and holes would stay open. Drawing the single contour avoids both problems for the price of one tiny allocation per contour that reaches that point.

For elongation I use the tightest rotated box from `Cv2.MinAreaRect`. Contour points sit on pixel centres, so each side comes out one pixel short, and I add one back. This also keeps the shorter side from ever being zero. For the diagonal strand the sides are about 16.6 and 2.4, a ratio near 6.9, which is over the limit of 3. A level strip 12 pixels by 3 gives 4, exactly what its box aspect gives today.

I keep the existing box tests next to the new ones instead of replacing them. If darkness were judged only on the blob, a thin bright crescent along the edge of a mole could pass although most of its box is dark, and the ellipse later drawn from that box would paint over the mole. So a region is refused when either the box or the blob is more than 48% dark, and when either the box aspect or the rotated measure is too long. Whatever this check refuses today it still refuses. The protected-feature test stays on the box for the same reason: the final ellipse spreads across the box, not just the blob.

The limit moves to the end: score everything, order by confidence, then by pixel size, and take `MaxRegions`. Ties are likely, because many blobs light the same cues fully and now get the same mean, so a second key matters more than before. Larger first seems the sensible choice, since a big spot is more visible than a small one. When 64 or fewer regions qualify, nothing is dropped by the limit, just as today.

The cost is that a noisy image no longer stops early. Each surviving contour needs a few operations on a box whose blob area is already bounded by `maxArea`, so I expect that to be small next to the full-image blurs. Running the protected test before drawing the blob mask avoids some of that work too. The mask is a `using` local inside the loop, so every `continue` releases it.

What a caller sees changes in value but not in shape. Severity and confidence generally rise for spots that fill little of their box, the signal list can gain or lose an entry, some tilted or dark regions disappear, and the order on ties is defined. `SizePixels` and the bounding box keep their meaning. The service is registered as a singleton behind `ISkinAnomalyDetectionService`; the new helpers are static and hold no state, so that registration is unaffected. If some consumer compares confidence or severity against a fixed threshold, that threshold still has to be checked against the higher values.

One thing the cue count does not get is a new threshold. Keeping 6% means a single pixel is enough in a blob of 16 pixels or fewer, where a box of 20 pixels needs two today. I accept that, because the pixel now has to lie inside the blob itself, and raising the figure would alter large blobs for no clear reason. If tiny spots turn out to collect too many cues, a minimum pixel count would be the next step.

Tests should pin down the shape cases with synthetic images. A diagonal strand and the same strand laid flat should both be refused, and a round spot of similar area kept. Two blobs with the same cues but different fill of their box should get the same confidence. A spot with a foreign cue only in the box corner should not list that cue. With more than 64 acceptable spots, the weakest should be the ones missing, wherever they lie in the image. A crescent beside a mostly dark box should still be refused, which guards the retained box test.

@@ -3,8 +3,9 @@
  * retouching them. The face parsing service supplies a skin mask and a protected-feature mask.
  * Four binary cue masks are built inside the skin: local contrast, paired highlight and shadow,
  * texture breaks, and colour deviation. They are fused into a weighted 8-bit anomaly map,
- * thresholded, stripped of protected pixels and cleaned by morphology. Contours of the result are
- * filtered and scored into candidates, which are drawn as ellipses into the final mask.
+ * thresholded, stripped of protected pixels and cleaned by morphology. Each contour of the result
+ * is filtered and scored by the pixels it encloses, not by its bounding box alone. The strongest
+ * candidates are kept and drawn as ellipses into the final mask.
  */
 using SytaRio.Core.Models;
 using Microsoft.Extensions.Logging;
@@ -15,11 +16,27 @@
 public sealed class SkinAnomalyDetectionService : ISkinAnomalyDetectionService
 {
     /// <summary>
-    /// ExtractRegions stops accepting contours at this count. The cap is checked before sorting, so
-    /// the kept regions are the first ones accepted in contour order, not the highest-confidence
-    /// ones.
+    /// Upper limit on the regions ExtractRegions returns. Every contour is scored before the limit
+    /// applies, so the regions dropped are the ones with the lowest confidence.
     /// </summary>
     private const int MaxRegions = 64;
+
+    /// <summary>
+    /// Longest side over shortest side of a blob, measured along its own axis. Anything more
+    /// elongated is taken for a hair, crease or feature edge and is not a candidate.
+    /// </summary>
+    private const double MaxElongation = 3.0d;
+
+    /// <summary>
+    /// Share of dark pixels, in the box or in the blob, above which a region is taken for a mole,
+    /// lash or similar lasting feature.
+    /// </summary>
+    private const double MaxDarkRatio = 0.48d;
+
+    /// <summary>
+    /// Share of a blob's pixels that a cue must exceed before it counts as a signal.
+    /// </summary>
+    private const double MinSignalDensity = 0.06d;
 
     private readonly IFaceParsingSkinMaskService _faceParsingSkinMaskService;
     private readonly ILogger<SkinAnomalyDetectionService> _logger;
@@ -369,6 +386,12 @@
         return mask;
     }
 
+    /// <summary>
+    /// Turns the contours of the candidate mask into scored regions. Signals, severity and
+    /// confidence are measured on the pixels a contour encloses, so clean corners of the box and
+    /// neighbouring spots do not count. The result is ordered by confidence, then by size, and
+    /// holds at most MaxRegions entries.
+    /// </summary>
     private static IReadOnlyList<PortraitRetouchCandidate> ExtractRegions(
         PreparedVisualAnalysisImage image,
         Mat candidateMask,
@@ -405,13 +428,20 @@
                 continue;
             }
 
-            if (SkinRetouchGeometry.TouchesMask(protectedFeatureMask, rect, 0.02) ||
-                LooksLikeStableIdentityFeature(image.BgrImage, rect))
+            // This check stays on the whole box, because the final ellipse is drawn from the box
+            // and not from the blob.
+            if (SkinRetouchGeometry.TouchesMask(protectedFeatureMask, rect, 0.02))
             {
                 continue;
             }
 
-            var signals = DetectSignals(rect, contrastMask, reliefMask, textureMask, colorMask);
+            using var blobMask = BuildBlobMask(contour, rect);
+            if (LooksLikeStableIdentityFeature(image.BgrImage, rect, contour, blobMask))
+            {
+                continue;
+            }
+
+            var signals = DetectSignals(rect, blobMask, contrastMask, reliefMask, textureMask, colorMask);
             if (signals.Count == 0)
             {
                 continue;
@@ -425,11 +455,11 @@
             }
 
             using var regionMap = new Mat(anomalyMap, rect);
-            // The mean is taken over the whole bounding rect, including pixels that are not
-            // candidates, so sparse blobs score lower. Signal score is the signal count divided by
-            // 4, so 1, 2 and 4 signals give 0.25, 0.5 and 1.0. For example, a mean of 0.5 with 2
-            // signals gives confidence 0.36 + 0.14 = 0.50, clamped to the range 0.25 to 0.94.
-            var meanAnomaly = Cv2.Mean(regionMap).Val0 / 255d;
+            // The mean is taken over the blob only, so a ragged spot scores the same as a compact
+            // one with equal cues. Signal score is the signal count divided by 4, so 1, 2 and 4
+            // signals give 0.25, 0.5 and 1.0. For example, a mean of 0.5 with 2 signals gives
+            // confidence 0.36 + 0.14 = 0.50, clamped to the range 0.25 to 0.94.
+            var meanAnomaly = Cv2.Mean(regionMap, blobMask).Val0 / 255d;
             var severity = (float)Math.Clamp(meanAnomaly, 0.05d, 1d);
             var signalScore = Math.Clamp(signals.Count / 4d, 0.25d, 1d);
             var confidence = (float)Math.Clamp(meanAnomaly * 0.72d + signalScore * 0.28d, 0.25d, 0.94d);
@@ -442,16 +472,14 @@
                 Severity = severity,
                 AnomalySignals = signals
             });
-
-            if (regions.Count >= MaxRegions)
-            {
-                break;
-            }
-        }
-
-        // Sorting happens after the MaxRegions cap, so it orders only the regions already kept.
+        }
+
+        // The cap comes after sorting, so it drops the weakest regions. Blobs with the same cues
+        // often tie on confidence; the larger and more visible one then goes first.
         return regions
             .OrderByDescending(candidate => candidate.Confidence)
+            .ThenByDescending(candidate => candidate.SizePixels)
+            .Take(MaxRegions)
             .ToList();
     }
 
@@ -490,20 +518,40 @@
     }
 
     /// <summary>
+    /// Draws one contour, filled, into a new 8-bit mask with the size and origin of rect. Holes are
+    /// filled too, so a ring-shaped response counts as one spot. The caller owns the mask.
+    /// </summary>
+    private static Mat BuildBlobMask(Point[] contour, Rect rect)
+    {
+        var mask = new Mat(new Size(rect.Width, rect.Height), MatType.CV_8UC1, Scalar.Black);
+        // Contour points are in image coordinates, so the offset moves them into the rect.
+        Cv2.DrawContours(
+            mask,
+            new[] { contour },
+            0,
+            Scalar.White,
+            -1,
+            offset: new Point(-rect.X, -rect.Y));
+        return mask;
+    }
+
+    /// <summary>
     /// Masks must be passed in the same order as names, which are the four cue masks. A cue counts
-    /// when more than 6% of the rect is set. For a 5x4 rect of area 20, two pixels (0.10) count but
-    /// one pixel (0.05) does not.
-    /// </summary>
-    private static List<string> DetectSignals(Rect rect, params Mat[] masks)
+    /// when it covers more than MinSignalDensity of the blob; cue pixels elsewhere in the rect are
+    /// ignored. For a blob of 20 pixels, two pixels (0.10) count but one pixel (0.05) does not.
+    /// </summary>
+    private static List<string> DetectSignals(Rect rect, Mat blobMask, params Mat[] masks)
     {
         var names = new[] { "contrast", "relief", "texture", "color" };
         var result = new List<string>();
-        var area = Math.Max(1, rect.Width * rect.Height);
+        var blobPixels = Math.Max(1, Cv2.CountNonZero(blobMask));
+        using var cueInBlob = new Mat();
         for (var i = 0; i < masks.Length; i++)
         {
             using var roi = new Mat(masks[i], rect);
-            var density = Cv2.CountNonZero(roi) / (double)area;
-            if (density > 0.06d)
+            Cv2.BitwiseAnd(roi, blobMask, cueInBlob);
+            var density = Cv2.CountNonZero(cueInBlob) / (double)blobPixels;
+            if (density > MinSignalDensity)
             {
                 result.Add(names[i]);
             }
@@ -542,11 +590,27 @@
     }
 
     /// <summary>
+    /// Ratio of the longer to the shorter side of the tightest rotated box around the contour.
+    /// Unlike the aspect of the upright box, it does not depend on how the blob is tilted.
+    /// </summary>
+    private static double MeasureElongation(Point[] contour)
+    {
+        // Contour points lie on pixel centres, so each side comes out one pixel short. Adding it
+        // back also keeps the shorter side above zero.
+        var size = Cv2.MinAreaRect(contour).Size;
+        var longest = Math.Max(size.Width, size.Height) + 1d;
+        var shortest = Math.Min(size.Width, size.Height) + 1d;
+        return longest / shortest;
+    }
+
+    /// <summary>
     /// Returns true, meaning reject, for an empty rect, for an elongated box with aspect above 3 or
-    /// below 0.34, or when more than 48% of the crop is dark, with gray at or below 70. For
-    /// example, a 10x10 box with 49 dark pixels has a ratio of 0.49 and is rejected.
-    /// </summary>
-    private static bool LooksLikeStableIdentityFeature(Mat bgrImage, Rect rect)
+    /// below 0.34, for a blob more elongated than MaxElongation at any angle, or when more than 48%
+    /// of either the box or the blob is dark, with gray at or below 70. For example, a 10x10 box
+    /// with 49 dark pixels has a ratio of 0.49 and is rejected. So is a box with only 30 dark
+    /// pixels when they make up most of the blob.
+    /// </summary>
+    private static bool LooksLikeStableIdentityFeature(Mat bgrImage, Rect rect, Point[] contour, Mat blobMask)
     {
         var rectClip = SkinRetouchGeometry.ClipRect(rect, bgrImage.Width, bgrImage.Height);
         if (rectClip.Width <= 0 || rectClip.Height <= 0)
@@ -555,7 +619,9 @@
         }
 
         var aspect = rectClip.Width / (double)Math.Max(1, rectClip.Height);
-        if (aspect > 3.0d || aspect < 0.34d)
+        // The box aspect only catches level and upright strips. A tilted strip has a nearly square
+        // box, so the blob is also measured along its own axis.
+        if (aspect > 3.0d || aspect < 0.34d || MeasureElongation(contour) > MaxElongation)
         {
             return true;
         }
@@ -565,7 +631,18 @@
         Cv2.CvtColor(crop, gray, ColorConversionCodes.BGR2GRAY);
         using var dark = new Mat();
         Cv2.Threshold(gray, dark, 70d, 255d, ThresholdTypes.BinaryInv);
-        var darkRatio = Cv2.CountNonZero(dark) / (double)Math.Max(1, rectClip.Width * rectClip.Height);
-        return darkRatio > 0.48d;
+        // The box ratio protects a dark feature that the blob only borders, because the final
+        // ellipse would cover it.
+        var boxDarkRatio = Cv2.CountNonZero(dark) / (double)Math.Max(1, rectClip.Width * rectClip.Height);
+        if (boxDarkRatio > MaxDarkRatio)
+        {
+            return true;
+        }
+
+        // The blob ratio catches a thin dark shape that fills little of its box.
+        using var darkInBlob = new Mat();
+        Cv2.BitwiseAnd(dark, blobMask, darkInBlob);
+        var blobDarkRatio = Cv2.CountNonZero(darkInBlob) / (double)Math.Max(1, Cv2.CountNonZero(blobMask));
+        return blobDarkRatio > MaxDarkRatio;
     }
 }
